RemoteServiceState packs two kinds of change into single values, with VersionAndContractChanged covering both. Code that only asks "did the contract change?" or "did the version change?" has to list the matching values by hand and can easily miss the combined one. Both questions should be answerable directly from a state.

RemoteServiceState has explicitly numbered values. Three of them describe change: ContractChanged, VersionChanged ("Version changed, contract is the same") and VersionAndContractChanged. The combined value stands for two independent facts in one member. Any caller that wants just one of those facts has to compare against two enum values, and a check like `state == RemoteServiceState.ContractChanged` quietly misses the case where the version moved too. The enum's comment documents the numbering and the display text, but it gives no hint on how to read the combined value.

I am adding two extension methods in a small static class next to the enum: HasContractChanged and HasVersionChanged. Each one maps the state onto one fact. Putting members on IEntity or a similar interface would force every implementer to change. Restructuring the enum into flags would change the stored numbers the comment says are fixed. An extension class changes neither the values nor any contract, so existing switches and comparisons keep compiling and behaving as they do. The enum comment gets one more sentence that points readers to the helpers, so it stays accurate.

For example, with VersionAndContractChanged the present code gives `state == ContractChanged` as false, while the new HasContractChanged gives true and HasVersionChanged also gives true. With VersionChanged, HasContractChanged is false and HasVersionChanged is true. Available and NotAvailable give false for both, because neither describes a change. A test should cover all five values against both helpers so the mapping is fixed.

The edge case I am deliberately leaving alone is NotAvailable. An unreachable service says nothing about its contract, so both helpers report false rather than guessing. I am not adding a reachability helper, because that question is a single comparison already. No Description attribute, number or member order changes, so saved states and display texts are unaffected.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Explicit numbers keep the values fixed. Available has no Description, so it has no custom
-    /// display text.
+    /// display text. VersionAndContractChanged combines two changes, so use HasContractChanged and
+    /// HasVersionChanged to test for one kind of change.
     /// </summary>
     public enum RemoteServiceState
     {
@@ -332,6 +333,25 @@
         VersionAndContractChanged = 4
     }
 
+    public static class RemoteServiceStateExtensions
+    {
+        /// <summary>
+        /// True when the contract changed, whether or not the version changed as well.
+        /// </summary>
+        public static bool HasContractChanged(this RemoteServiceState state)
+        {
+            return state == RemoteServiceState.ContractChanged || state == RemoteServiceState.VersionAndContractChanged;
+        }
+
+        /// <summary>
+        /// True when the version changed, whether or not the contract changed as well.
+        /// </summary>
+        public static bool HasVersionChanged(this RemoteServiceState state)
+        {
+            return state == RemoteServiceState.VersionChanged || state == RemoteServiceState.VersionAndContractChanged;
+        }
+    }
+
     /// <summary>
     /// Turns Integration schema entities and attributes into model entities and attributes.
     /// </summary>
